Every test opens a scene, which rebuilds all of its objects, and most assertions then call Scenes.Shown, so the scene builder and Shown run constantly during a test run. Today they do more work than needed. Shown and the small helpers that make numbered objects and cars go through iterator and closure chains for tiny arrays. Wire asks each private field for its serialization attribute, a reflection lookup, before checking whether the field can hold an object at all. Trim that overhead while keeping every string, object name, creation order and exception exactly as it is now.

Shown builds its answer through Enumerable.Range, a Where with a lambda that captures the array, and string.Join over the resulting sequence. That means a range iterator, a filter iterator, a closure and a delegate for every call, just to list which few indices are active. Tests call it inside nearly every assertion on panels, images and car lists, so it is the most often run piece of this helper class after Frame. A plain loop over the array that appends each active index to a StringBuilder gives the same text with allocations only for the builder and the string.

The output has to match character for character, because tests compare it to literals like "0, 4, 9" and "3, 8". string.Join puts ", " only between elements and gives an empty string for an empty sequence. The loop writes the separator only when the builder already holds something, so it behaves the same. If GOList has only element 1 active, the old and new code both give "1". If no object is active, both give "". Appending an int formats it the same way ToString does, and indices are never negative, so culture plays no part. StringBuilder needs System.Text, so that using joins the others at the top.

Objects and Cars have the same pattern on the build side. Each is Enumerable.Range, then Select with a capturing lambda, then ToArray. ToArray cannot know the final size up front, so it grows its buffer as it goes. The count is known in advance, so a fixed array filled in a for loop is enough. The one thing that must not change is the order of the calls. Make registers each name in the made dictionary, and Car adds components and child objects, so creation has to run from index 0 upward as it does now. The loop keeps that order, and the names stay "GOList0" to "GOList4" and "Player0" to "Player3".

Wire walks every instance field of a script. Its skip condition checks f.IsPublic || f.IsDefined(typeof(SerializeField)) first, and only then asks whether the field's element type is a UnityEngine.Object. Gameplay scripts carry many private fields that are floats, ints, bools or strings. For each of those the condition runs an attribute lookup, and only after that does the cheap IsAssignableFrom test discard the field. Putting the type test first means only fields that could be wired pay for IsDefined, and GetValue stays last, as it is now.

All three tests are side-effect-free reads, so changing the order of the || chain changes only how much work is done, not which fields get wired. For a private float speed field, the old order runs IsDefined and then rejects the field on type. The new order rejects it on type alone. For a private [SerializeField] GameObject, both orders go on to GetValue and Make.

I considered keeping the field lists per type across scene builds, since GetFields itself is not free. That adds state that has to match the made dictionary's lifetime, which is cleared whenever Sync builds a newly loaded scene, and the gain over simply reordering the checks is small for the few script types involved. I also leave arrays.Single alone. It throws when a script has an array field without a given length, and that failure is what a maintainer relies on when adding a new scene, so it has to stay.

Edge cases: an empty objects array gives "" in Shown. Objects or Cars with a count of 0 return an empty array, as before. A negative count used to throw from Enumerable.Range and would now throw from the array allocation. No caller passes one, because the counts are the literals 4 and 5. Frame and Sync stay untouched, because Sync is already a single integer comparison when nothing has loaded.

A test should pin down the text of Shown for no active objects, one active object, and several active objects with gaps, for example "0, 6, 7". It should also check that a freshly opened menu still gives "0" for GOList, which shows that Objects creates the same objects in the same order, and that the offroad scene's Player array still holds cars named Player0 to Player3 in that order.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,8 +31,19 @@
         Sync();
     }
 
-    public static string Shown(GameObject[] objects) =>
-        string.Join(", ", Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf));
+    public static string Shown(GameObject[] objects)
+    {
+        var shown = new StringBuilder();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (!objects[i].activeSelf)
+                continue;
+            if (shown.Length > 0)
+                shown.Append(", ");
+            shown.Append(i);
+        }
+        return shown.ToString();
+    }
 
     static void Sync()
     {
@@ -145,7 +157,7 @@
         foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !typeof(UnityEngine.Object).IsAssignableFrom(type) || f.GetValue(script) != null)
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(script) != null)
                 continue;
             if (!f.FieldType.IsArray)
             {
@@ -178,7 +190,13 @@
         return label.gameObject.AddComponent<T>();
     }
 
-    static GameObject[] Objects(string name, int count) => Enumerable.Range(0, count).Select(i => Make<GameObject>(name + i)).ToArray();
+    static GameObject[] Objects(string name, int count)
+    {
+        var objects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            objects[i] = Make<GameObject>(name + i);
+        return objects;
+    }
 
     static GameObject Hide(params GameObject[] objects)
     {
@@ -214,7 +232,13 @@
         return car;
     }
 
-    static GameObject[] Cars(string name, int count, string tag) => Enumerable.Range(0, count).Select(i => Car(name + i, tag)).ToArray();
+    static GameObject[] Cars(string name, int count, string tag)
+    {
+        var cars = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            cars[i] = Car(name + i, tag);
+        return cars;
+    }
 
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
